MyAssetBundle lets callers pass a bare bundle name, but the rule that turns it into the stored name is spelled out again in every method that takes one, and each Load method also repeats the same node lookup. A change to the naming rule has to be made identically in eight places, and a missed one would make, say, the existence check and the load disagree about the same bundle. The rule and the lookup should each be stated once. Callers must see no difference: same signatures, same names reaching the manager, same handling of a bundle that is not loaded.

Every public method here that accepts a bundle name starts with the same two statements: lowercase the parameter, then append ".unity3d". That holds for ExistMyAssetBundle, DownloadAssetBundle, UnloadAssetBundle and the five loaders, LoadPrefab, LoadText, LoadSprite, LoadTexture and LoadAtlas. The five loaders then go on to an identical call to GetAssetBundleNode on the manager. So the naming rule exists eight times and the lookup five times, and nothing ties the copies together.

The cause is simply that the rule has never had a name. The only example of it is in a comment inside ExistMyAssetBundle, giving "Ranking" becoming "ranking.unity3d"; someone reading LoadTexture gets the statements without the example. The copies agree today, so this is not a wrong result I am correcting. The weakness is that agreement between checking, downloading, loading and unloading depends on eight hand-kept copies, and a bundle cached under one spelling and looked up under another would just seem to be missing.

I want two small private static methods. ToBundleFileName takes the bare name and returns the lowercased name with the extension, and the "Ranking" example moves to sit above it, where it describes the rule rather than one user of it. GetBundleNode takes the bare name, converts it through ToBundleFileName and asks the manager for the node. The existence check, the download and the unload need only the first; the loaders use the second and no longer deal with the extension at all.

The tempting next step is one generic loader that fetches the node, checks it and pulls out a typed asset, leaving each public loader a single line. I am not doing that, because the loaders do not treat a missing node alike. LoadPrefab, LoadTexture and LoadAtlas return null when the node is null. LoadText and LoadSprite use the node straight away, and their comments state that as a precondition. A shared loader would either turn those two failures into a quiet null or need a switch to choose between behaviours. Sharing only the lookup keeps each method's policy in its own body, where a reader can see it.

Take LoadTexture("ranking", "box_succees"), a call the ranking result popup makes. At present the parameter is rewritten to "ranking", then to "ranking.unity3d", and that string goes to GetAssetBundleNode. Afterwards the parameter stays "ranking", GetBundleNode passes it on, and ToBundleFileName yields "ranking.unity3d" for the same manager call. If the manager returns null, the check that follows still returns null; if it returns a node, the texture is read from its bundle with the same asset name. The asset name is never lowercased or extended, before or after.

A mixed-case name shows the other half of the rule. ExistMyAssetBundle("Ranking") lowercases to "ranking", appends the extension and passes "ranking.unity3d" to CheckCachingAssetBundle. With the new expression, bundle_name.ToLower() + ".unity3d" gives the same string. An empty name gives ".unity3d" both ways. I also keep ToLower as it is rather than switching to an invariant variant: that could alter the result under some cultures, and it is a separate decision, though one that would then concern a single line.

DownloadAssetBundle deserves a second look because it is an iterator. Its body does not run when the method is called, only when the coroutine is first advanced, so the name is converted at that point today. Converting it inside the yield return expression keeps that timing. The callback still goes to the manager's LoadAssetBundle together with false, so the comment saying it is passed on rather than called here remains accurate.

There is one difference in evaluation order, and it only matters for a null name. Today ToLower fails before the manager is touched; with the conversion nested as an argument, AssetBundleManagerEx.GetClass() is evaluated first and ToLower fails immediately after. The caller gets a NullReferenceException from the same dereference either way, and a null name is not a valid request. Most of the callers I know of pass literals or the result of a string conversion, so I accept this rather than add a local variable to every method.

The public surface stays put: names, parameters, return types and static or instance status are unchanged, so nothing elsewhere in the program has to move with this. Both new methods are private because callers should keep passing bare names; exposing the converted form would invite someone to pass it back in and end up with a doubled extension. No stored bundle has to be renamed either, since the strings reaching the manager are the same.

A test should pin the string the manager receives for a lowercase and a mixed-case name, across the check, the download, the unload and at least one loader, as it is the agreement between them that matters. It should also fix the split on missing nodes: null from LoadPrefab, LoadTexture and LoadAtlas, an exception from LoadText and LoadSprite. The manager is reached through a static accessor, so this probably needs a play mode test with a small real bundle rather than a plain unit test.

@@ -24,40 +24,40 @@
 		}
 	}
 
+	// For example, "Ranking" becomes "ranking.unity3d".
+	private static string ToBundleFileName(string bundle_name)
+	{
+		return bundle_name.ToLower() + ".unity3d";
+	}
+
+	// Takes the bare bundle name. The node can be null, and each caller decides what that means.
+	private static AssetBundleNode GetBundleNode(string bundle_name)
+	{
+		return AssetBundleManagerEx.GetClass().GetAssetBundleNode(ToBundleFileName(bundle_name));
+	}
+
 	public static bool ExistMyAssetBundle(string bundle_name)
 	{
-		// For example, "Ranking" becomes "ranking.unity3d".
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
-		return AssetBundleManagerEx.GetClass().CheckCachingAssetBundle(bundle_name);
+		return AssetBundleManagerEx.GetClass().CheckCachingAssetBundle(ToBundleFileName(bundle_name));
 	}
 
 	public IEnumerator DownloadAssetBundle(string bundle_name, System.Action func)
 	{
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
 		// The completion callback is passed on to the manager's load rather than called here.
-		yield return AssetBundleManagerEx.GetClass().LoadAssetBundle(bundle_name, func, false);
+		yield return AssetBundleManagerEx.GetClass().LoadAssetBundle(ToBundleFileName(bundle_name), func, false);
 	}
 
 	public static void UnloadAssetBundle(string bundle_name)
 	{
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
-		AssetBundleManagerEx.GetClass().UnloadAssetBundle(bundle_name);
+		AssetBundleManagerEx.GetClass().UnloadAssetBundle(ToBundleFileName(bundle_name));
 	}
 
 	//プレハブを返す
 	public static GameObject LoadPrefab(string bundle_name, string asset_name)
 	{
 
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
 		// A missing node gives null instead of a lookup on its bundle.
-		AssetBundleNode node = AssetBundleManagerEx.GetClass().GetAssetBundleNode(bundle_name);
+		AssetBundleNode node = GetBundleNode(bundle_name);
 		if (node == null)
 			return null;
 		// The "as" cast yields null when the asset is absent or of another type.
@@ -68,10 +68,7 @@
 	//テキストを返す
 	public static string LoadText(string bundle_name, string asset_name)
 	{
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
-		AssetBundleNode node = AssetBundleManagerEx.GetClass().GetAssetBundleNode(bundle_name);
+		AssetBundleNode node = GetBundleNode(bundle_name);
 		// Precondition: the bundle is already loaded and holds a TextAsset with this name, because
 		// the node and the asset are used without a null check.
 		TextAsset obj = node.m_assetBundle.LoadAsset(asset_name, typeof(TextAsset)) as TextAsset;
@@ -81,10 +78,7 @@
 	//スプライトを返す
 	public static Sprite LoadSprite(string bundle_name, string asset_name)
 	{
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
-		AssetBundleNode node = AssetBundleManagerEx.GetClass().GetAssetBundleNode(bundle_name);
+		AssetBundleNode node = GetBundleNode(bundle_name);
 		// Same precondition as LoadText: the node is read without a null check.
 		Sprite sp = node.m_assetBundle.LoadAsset(asset_name, typeof(Sprite)) as Sprite;
 		return (sp);
@@ -93,10 +87,7 @@
 	//テクスチャを返す
 	public static Texture LoadTexture(string bundle_name, string asset_name)
 	{
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
-		AssetBundleNode node = AssetBundleManagerEx.GetClass().GetAssetBundleNode(bundle_name);
+		AssetBundleNode node = GetBundleNode(bundle_name);
 		if (node == null)
 			return null;
 		Texture t = node.m_assetBundle.LoadAsset(asset_name, typeof(Texture)) as Texture;
@@ -106,10 +97,7 @@
 	//アトラスを返す
 	public static UIAtlas LoadAtlas(string bundle_name, string asset_name)
 	{
-		bundle_name = bundle_name.ToLower();
-		bundle_name += ".unity3d";
-
-		AssetBundleNode node = AssetBundleManagerEx.GetClass().GetAssetBundleNode(bundle_name);
+		AssetBundleNode node = GetBundleNode(bundle_name);
 		if (node == null)
 			return null;
 		UIAtlas atlas = null;
